The fee file tests repeat the same plumbing in several places. Reading text into a fee scale, or into fee information, is spelled out by hand each time. The round trip's read-and-write steps sit inline in the culture callback. The fee information lookups are five near-identical assertions in a single test, so the first failing lookup hides the others. I want these tests simpler, with that plumbing written once. Each fee information lookup should be reported as its own case. Every existing check, input and expected message must stay exactly as it is.

There are four tests. The round trip reads a fee scale from text with a `FeeScaleReader` and a `StringReader`. It writes the scale back through a `StringWriter` whose `NewLine` is "\n" and compares the output with the input. The rejection theory builds another `FeeScaleReader` and `StringReader` around a header string plus the bad line. The two fee information tests construct `new FeeInformation(new StringReader(...))` three times between them. None of this plumbing matters to what each test is about, and it hides the actual checks.

For the fee scale I want one private helper that takes text, reads it, writes it back with "\n" line endings and returns the written string. The round trip then shrinks to a single comparison of `text` with the helper's result, still inside `JsonServicesFixture.InCommaDecimalCulture`, so the culture point is unchanged. The rejection theory can use the same helper, because the reader throws before anything is written. The `ArgumentException` and its message therefore come out exactly as today. A separate read-only helper would save nothing, and it would need a return type for the fee scale that the file never names; `var` only hides it locally.

The header "2023-04-01,1.00,1.00\n" becomes a named constant. The comment next to it says why it is there: it makes the bad line the second line. For example, "M:0101,1,1|x" still reaches the reader as the header followed by that line. It still fails with "Serialization input should have 4 comma-separated fields but has 3.". For fee information, a small helper wraps the text in a `StringReader`. Its return type is the public-facing `FeeInformation` the tests already construct, so I can name it.

The bigger simplification is the fallback test. Today it builds one `FeeInformation` from "12,1\n1234,9F\n567802,400" and makes five `Assert.Equal` calls on it. I'll turn it into a theory whose rows are code, optional count and expected flags. The text becomes a constant, and each row reads it again. That costs nothing and keeps the rows independent. The explanatory comments move onto the rows they describe. When the count is null the row calls `GetFlags(code)`, and otherwise it calls `GetFlags(code, count.Value)`. That keeps both overloads exercised exactly as now: "123405", "0012" and "5678" use the one-argument form, and "5678" with 2 and 3 use the two-argument form.

The expected flags go into the rows as an `int` and are cast to `FeeFlags` in the assertion, not passed as a `FeeFlags` parameter. A public test method with a `FeeFlags` parameter would probably fail to compile if the enum is only visible to the tests through internals access. An int avoids that question. `(int)FeeFlags.TeethRequired` is still a constant expression, so it is allowed in an attribute. The 0x9F row can give the literal directly, which matches the current `(FeeFlags)0x9F`.

Worked through with values: "123405" with no count reads the same text as now. The lookup still falls back to the 1234 entry and must equal `(FeeFlags)0x9F`. "5678" with count 3 still expects `FeeFlags.None`, and with count 2 it expects `FeeFlags.UseCount`. What changes is how failures are reported. Today, if the "0012" lookup regressed, the three "5678" lookups would never run. With five rows, each one passes or fails on its own, and the output names the code and count.

The refusal test stays a fact with both of its assertions. It now calls the fee information helper for "1234,1,2", which must throw `InvalidDataException`. It also calls the helper for the empty string, where `GetFlags("1234")` must throw `InvalidOperationException`. Its comment is still accurate.

No check is dropped or loosened. The five lookups become five rows, the rejection messages are untouched, and the round trip still compares the full text under the comma-decimal culture. The test names stay the same, so anything filtering on them keeps working.

@@ -14,6 +14,22 @@
 {
     public class FeeFileTests
     {
+        // A valid header line, so that the line after it is the first one the reader can refuse.
+        private const string ValidHeader = "2023-04-01,1.00,1.00\n";
+
+        // The fee information that the lookup cases read.
+        private const string FeeInformationText = "12,1\n1234,9F\n567802,400";
+
+        private static string ReadAndWrite(string text)
+        {
+            var feeScale = new FeeScaleReader().Read(new StringReader(text));
+            var writer = new StringWriter {NewLine = "\n"};
+            new FeeScaleWriter().Write(writer, feeScale);
+            return writer.ToString();
+        }
+
+        private static FeeInformation ReadFeeInformation(string text) => new FeeInformation(new StringReader(text));
+
         [Fact]
         public void FeeScaleWriterWritesWhatFeeScaleReaderReads()
         {
@@ -24,10 +40,7 @@
             // do not follow the thread's comma culture.
             JsonServicesFixture.InCommaDecimalCulture(() =>
             {
-                var feeScale = new FeeScaleReader().Read(new StringReader(text));
-                var writer = new StringWriter {NewLine = "\n"};
-                new FeeScaleWriter().Write(writer, feeScale);
-                Assert.Equal(text, writer.ToString());
+                Assert.Equal(text, ReadAndWrite(text));
             });
         }
 
@@ -38,24 +51,26 @@
         public void FeeScaleReaderRejectsABadLine(string line, string message)
         {
             // The first line is a valid header, so the error comes from the second line.
-            var error = Assert.Throws<ArgumentException>(() => new FeeScaleReader().Read(new StringReader("2023-04-01,1.00,1.00\n" + line)));
+            var error = Assert.Throws<ArgumentException>(() => ReadAndWrite(ValidHeader + line));
             Assert.Equal(message, error.Message);
         }
 
-        [Fact]
-        public void FeeInformationFallsBackToTheFourDigitCodeAndTheCodeWithItsCount()
+        [Theory]
+        // 123405 has no entry of its own, so it falls back to its first four digits, 1234, and
+        // gets 0x9F.
+        [InlineData("123405", null, 0x9F)]
+        // The entry 12 matches the code 0012.
+        [InlineData("0012", null, (int)FeeFlags.TeethRequired)]
+        // 567802 is the code 5678 with count 02, so its flags apply only when the count 2 is
+        // passed. With no count, or count 3, there are no flags.
+        [InlineData("5678", null, (int)FeeFlags.None)]
+        [InlineData("5678", 2, (int)FeeFlags.UseCount)]
+        [InlineData("5678", 3, (int)FeeFlags.None)]
+        public void FeeInformationFallsBackToTheFourDigitCodeAndTheCodeWithItsCount(string code, int? count, int expected)
         {
-            var information = new FeeInformation(new StringReader("12,1\n1234,9F\n567802,400"));
-            // 123405 has no entry of its own, so it falls back to its first four digits, 1234, and
-            // gets 0x9F.
-            Assert.Equal((FeeFlags)0x9F, information.GetFlags("123405"));
-            // The entry 12 matches the code 0012.
-            Assert.Equal(FeeFlags.TeethRequired, information.GetFlags("0012"));
-            Assert.Equal(FeeFlags.None, information.GetFlags("5678"));
-            // 567802 is the code 5678 with count 02, so its flags apply only when the count 2 is
-            // passed. With no count, or count 3, there are no flags.
-            Assert.Equal(FeeFlags.UseCount, information.GetFlags("5678", 2));
-            Assert.Equal(FeeFlags.None, information.GetFlags("5678", 3));
+            var information = ReadFeeInformation(FeeInformationText);
+            var flags = count.HasValue ? information.GetFlags(code, count.Value) : information.GetFlags(code);
+            Assert.Equal((FeeFlags)expected, flags);
         }
 
         [Fact]
@@ -63,8 +78,8 @@
         {
             // A line with three fields is refused when the file is read. An empty file is
             // accepted, but a lookup on it throws.
-            Assert.Throws<InvalidDataException>(() => new FeeInformation(new StringReader("1234,1,2")));
-            Assert.Throws<InvalidOperationException>(() => new FeeInformation(new StringReader("")).GetFlags("1234"));
+            Assert.Throws<InvalidDataException>(() => ReadFeeInformation("1234,1,2"));
+            Assert.Throws<InvalidOperationException>(() => ReadFeeInformation("").GetFlags("1234"));
         }
     }
 }
